Settings longer than 255 characters are silently cut when the configuration is read, because the read buffer has a fixed size. Deep install paths or long game names then come back truncated. Stored values should be read in full, up to a sensible upper limit.

ReadAll gives each key a fresh StringBuilder of DEFAULT_CAPACITY (256) characters and passes that capacity as nSize to GetPrivateProfileString. The comment on the constant already admits the weakness: a longer stored value comes back cut to fit. The return value of ReadProfile is thrown away, so nothing notices the cut. ProgramAppPath and IniPath are full paths, and the program builds directories and files from ProgramAppPath, so a truncated path can point somewhere wrong. When the value does not fit and both section and key are given, the API returns nSize - 1. That return value is the signal I need.

I will keep the first attempt at DEFAULT_CAPACITY, so the usual short values cost a single call as they do now. While the call returns size - 1, I double the size and read again, stopping at a new MAX_CAPACITY of 32768. I could simply raise DEFAULT_CAPACITY, but that only moves the limit and makes every read allocate a large buffer. Reading the whole file length first would mean extra file handling that the class does not do anywhere. Doubling inside the existing loop keeps the change to the one method that reads values. The file variable, the key name, the empty default and the call to setIniValue stay exactly as they are.

Edge cases. A value exactly 255 characters long also returns 255, which looks the same as a cut value. The retry then reads it again at 512 and gets 255 back, which is harmless. A missing key returns 0 and breaks out at once, so strings stay empty and booleans false, as today. A value longer than 32767 characters is still cut at the cap, and the loop cannot run forever. WriteAll and the stored format stay the same. I also correct the comment on DEFAULT_CAPACITY and the comment about the buffer size in the loop.

Example: a programpath of 300 characters. Today ReadAll yields its first 255 characters. With the new loop, the first call returns 255, the second call at 512 returns 300, and the full path is kept. A game key holding "Oblivion" returns 8 on the first call, just as it does now. A test should write a 300-character game value with WriteAll, call ReadAll and check that Game has the full length.

@@ -47,9 +47,15 @@
         private static extern int ReadProfile(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
 
         /// <summary>
-        /// Read buffer size in characters; a longer stored value comes back cut to fit.
+        /// Initial read buffer size in characters; ReadAll doubles it while a stored value fills
+        /// the buffer, up to MAX_CAPACITY.
         /// </summary>
         private const int DEFAULT_CAPACITY = 256;
+
+        /// <summary>
+        /// Largest read buffer in characters; a stored value longer than this still comes back cut.
+        /// </summary>
+        private const int MAX_CAPACITY = 32768;
         #endregion
 
         #region constructor
@@ -78,11 +84,19 @@
             string file = IniPath;
             foreach (Properties prop in Enum.GetValues(typeof(Properties)))
             {
-                // A fresh buffer for each key, whose capacity is also the size passed to the call.
-                sb = new StringBuilder(DEFAULT_CAPACITY);
-                // The key is the lowercased enum name, e.g. DoUpdate reads key doupdate. A missing
-                // key yields the empty default, which makes strings empty and booleans false.
-                ReadProfile(SECTION, prop.ToString().ToLower(), string.Empty, sb, sb.Capacity, file);
+                // A fresh buffer for each key, whose size is also the size passed to the call.
+                int size = DEFAULT_CAPACITY;
+                while (true)
+                {
+                    sb = new StringBuilder(size);
+                    // The key is the lowercased enum name, e.g. DoUpdate reads key doupdate. A missing
+                    // key yields the empty default, which makes strings empty and booleans false.
+                    int read = ReadProfile(SECTION, prop.ToString().ToLower(), string.Empty, sb, size, file);
+                    // A result of size - 1 means the value filled the buffer and may have been cut.
+                    if (read < size - 1 || size >= MAX_CAPACITY)
+                        break;
+                    size *= 2;
+                }
                 setIniValue(prop, sb.ToString());
             }
         }
